The item catalogue is filled in Start, so any component that reads it from its own Start can see an empty list, depending on the order in which Unity calls those Start methods. Finding an item by ID means every caller loops over the whole list. The header promises that IDs never repeat and carry their group in the thousands digit, but nothing checks either rule.

The catalogue should be complete before any Start runs. Callers should be able to ask the database directly for an item by ID (GetItem), getting nothing back for an unknown ID. A repeated or out-of-range ID should produce a warning at load rather than a silent mismatch. The long single block of entries should also be split so each group of slots is easier to find and extend.

Today the whole catalogue lives in one Start method that appends 56 Item objects to the public items list, weapons first and potions last. The doc comment on Start already names the weakness: Start runs after Awake, so a component reading items in its own Awake sees nothing. The gap is wider than that comment admits. Unity gives no fixed order between the Start methods of different objects. A sibling component whose Start runs before this one's would read items while it still holds only whatever the Inspector put there.

Inventory reads database.items and scans it for a matching itemID. If that scan happens from Inventory's own Start, it probably depends on luck of ordering. Filling the list in Awake removes that dependence for every reader that waits until Start.

The first choice is where to populate. Awake is the natural place. It runs as soon as the component is created or loaded, before any Start in the scene. When a script adds the component at runtime with AddComponent, Awake runs during that call, so the list is ready when AddComponent returns.

The one behavioural difference worth naming is that Awake runs even when the component starts disabled, as long as its GameObject is active, while Start would not. For a pure data holder that is what we want.

Inspector entries are deserialized before Awake, so they still sit ahead of the appended ones. The header comment on the items field stays true.

I do not want to keep the population in Start and make readers wait, for example through a script execution order setting or a flag. That pushes the burden onto every caller and onto project settings outside this class. Moving the work to Awake keeps the fix here.

The second need is lookup by ID. Every caller that wants item 7005 today walks the list comparing itemID. I will keep an index from ID to Item next to the list, filled once after the population, and expose a public GetItem(int id). It returns the indexed entry, or null when no entry carries the ID. That assumes Item is a reference type. The header calls them Item objects built by a constructor that loads images, so it is probably a class.

The list itself stays public, in the same order and with the same contents. Inventory's existing scan keeps compiling and keeps finding exactly what it finds today. GetItem is an addition, not a replacement.

For example, GetItem(7005) returns the Enhanced Magic Ring entry with its HP of 30, without touching the other 55 entries. GetItem(1013) returns null, because the weapons stop at 1012.

The third need is checking the rules the header states. The index is built from items after population, so it covers Inspector entries too. While building it I will compute itemID / 1000 for each entry and warn when the group falls outside 1 to 9. An ID of 10001 gives group 10. An ID of 0, which an empty Inspector entry would carry, gives group 0. A negative ID gives 0 or less under integer division. All three warn.

When an ID is already in the index, I will warn and keep the first entry. That means an Inspector entry reusing 1001 wins over the built-in Sword in GetItem. That is consistent with the Inspector entries being listed first. Inventory's own scan may settle on a different entry if it does not stop at the first match, and that is exactly why the duplicate deserves a warning.

I can only rely on itemID, since that is the one Item field other code reads by name. Checking the thousands digit against the slot type would need the type field, whose name I should not assume. So the range check is as far as the validation goes.

The fourth part is structural. A single method of 56 calls makes the group boundaries depend on comments alone. I will split it into AddWeapons, AddArmourPieces for helmets, armor and shoes, AddAccessories for amulets, earrings and rings, AddArtifacts and AddPotions. Awake calls them in the current order and then builds the index.

Helmets and armor share the 13_ key prefix, and that comment warns that keys must stay distinct across both groups. Keeping them in the same method puts those keys side by side, so the warning is easier to honour. The split changes neither order nor arguments, so items ends up identical entry for entry.

Several comments have to change with this. The file header claimed that Start fills the list and that the list is the only state. It now describes Awake, the ID index and the warnings. The doc comment on the population method now explains what Awake guarantees and what it does not: another component's Awake may still run first, because Awake order across objects is not fixed either. The per-group comments stay as they are, since each still sits directly above its entries.

A test should pin down four things. After the component is added, items holds 56 entries plus any Inspector ones, in the same order as before. GetItem returns the right entry for the first and last ID of each group, for example 1001, 1012, 9001 and 9002, and null for an unused ID such as 1013. Inserting a duplicate 2001 through the items list before Awake logs one warning and leaves GetItem(2001) pointing at the first entry. An entry with ID 10001 logs the out-of-range warning.

@@ -1,8 +1,9 @@
 /*
- * Builds the item catalogue at startup: Start appends a fixed set of Item objects to the public
- * items list, grouped by slot type, and each constructor call loads its images from Resources. The
- * list is the only state. Item IDs carry the group in their thousands digit, from 1xxx weapons to
- * 9xxx potions, and no ID repeats.
+ * Builds the item catalogue at startup: Awake appends a fixed set of Item objects to the public
+ * items list, grouped by slot type, and each constructor call loads its images from Resources.
+ * Besides the list, an index from item ID to Item serves GetItem. Item IDs carry the group in
+ * their thousands digit, from 1xxx weapons to 9xxx potions, and no ID repeats; Awake warns when an
+ * entry breaks either rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,35 @@
 	/// </summary>
 	public List<Item> items = new List<Item>();
 
-
+	// Maps each item ID to the first entry in items that carries it.
+	private Dictionary<int, Item> itemsByID = new Dictionary<int, Item>();
 
 	/// <summary>
-	/// Unity calls Start once, after Awake and before the first frame update, so a component that
-	/// reads items in its own Awake may not yet see these 56 entries.
+	/// Unity calls Awake as soon as the component is created or loaded, before any Start runs, so a
+	/// component that reads items in its own Start sees all 56 entries. One that reads items in its
+	/// own Awake may still run first, as Awake order across objects is not fixed.
 	/// </summary>
-	void Start (){
+	void Awake (){
+		AddWeapons();
+		AddArmourPieces();
+		AddAccessories();
+		AddArtifacts();
+		AddPotions();
+		BuildIndex();
+	}
+
+	/// <summary>
+	/// Returns the item with the given ID, or null when no entry carries it.
+	/// </summary>
+	public Item GetItem (int id){
+		Item item;
+		if (itemsByID.TryGetValue(id, out item)) {
+			return item;
+		}
+		return null;
+	}
+
+	void AddWeapons (){
 		// Arguments follow the Item constructor order: image key, name, ID, description, damage,
 		// defense, evasion, crit, HP, type. Here key 5_0 loads Inventory/34x34icons180709_5_0.
 		items.Add(new Item("5_0", "Sword", 1001, "Normal Sword", 0, 0, 0, 0, 0, Item.ItemType.Weapon));
@@ -43,6 +66,10 @@
 
 		
 
+	}
+
+	// Helmets, armor and shoes, the pieces worn on the body.
+	void AddArmourPieces (){
 		// Helmets take 2xxx IDs. Defense rises from 0 to 5 across the group, and Enhanced Iron
 		// Helmet gives up 1 evasion to reach 4.
 		items.Add(new Item("13_7", "Beanie", 2001, "Normal Beanie", 0, 0, 0, 0, 0, Item.ItemType.Helmet));
@@ -73,6 +100,10 @@
 		items.Add(new Item("14_6", "Enhanced Magic Shoes", 4007, "Enhanced Magic Shoes", 0, 5, 2, 0, 10, Item.ItemType.Shoes));
 
 
+	}
+
+	// Amulets, earrings and rings.
+	void AddAccessories (){
 		// Amulets take 5xxx IDs. Magic Amulet adds 1 to all five stats.
 		items.Add(new Item("19_7", "Amulet", 5001, "Normal Amulet", 0, 0, 0, 0, 0, Item.ItemType.Amulet));
 		items.Add(new Item("19_8", "Ice Amulet", 5002, "Ice Amulet", 0, 1, 0, 0, 0, Item.ItemType.Amulet));
@@ -97,6 +128,9 @@
 		items.Add(new Item("19_4", "Magic Ring", 7004, "Magic Ring", 1, 1, 1, 1, 10, Item.ItemType.Ring));
 		items.Add(new Item("21_8", "Enhanced Magic Ring", 7005, "Enhanced Magic Ring", 2, 2, 2, 2, 30, Item.ItemType.Ring));
 
+	}
+
+	void AddArtifacts (){
 		// Artifacts take 8xxx IDs. The \n escapes put line breaks into the description strings.
 		items.Add(new Item("17_10", "Map", 8001, "A map used by the scavenger \nto find this forest.", 0, 0, 0, 0, 0, Item.ItemType.Artifact));
 		items.Add(new Item("22_7", "Red Cross", 8002, "This artifact own life", 0, 0, 0, 0, 30, Item.ItemType.Artifact));
@@ -106,10 +140,32 @@
 		items.Add(new Item("26_2", "Ice Enchant", 8006, "This enchant upgrade your def", 0, 2, 0, 0, 0, Item.ItemType.Artifact));
 		items.Add(new Item("26_3", "Wind Enchant", 8007, "This enchant upgrade your eva,\n cri", 0, 0, 1, 1, 0, Item.ItemType.Artifact));
 
+	}
+
+	void AddPotions (){
 		// A potion's HP argument is what it restores when used, as its description says.
 		items.Add(new Item("2_7", "Red Potion", 9001, "This potion is restores hp(+50)", 0, 0, 0, 0, 50, Item.ItemType.Use));
 		// Orange Potion restores 100 through the same HP argument. These two are the only Use
 		// items, with IDs 9001 and 9002.
 		items.Add(new Item("2_8", "Orange Potion", 9002, "This potion is restores hp(+100)", 0, 0, 0, 0, 100, Item.ItemType.Use));
 	}
+
+	/// <summary>
+	/// Fills itemsByID from items, Inspector entries included. A repeated ID keeps its first entry
+	/// and logs a warning, and so does an ID outside the 1xxx to 9xxx groups.
+	/// </summary>
+	void BuildIndex (){
+		itemsByID.Clear();
+		foreach (Item item in items) {
+			int group = item.itemID / 1000;
+			if (group < 1 || group > 9) {
+				Debug.LogWarning("ItemDatabase: item ID " + item.itemID + " lies outside the 1xxx to 9xxx groups.");
+			}
+			if (itemsByID.ContainsKey(item.itemID)) {
+				Debug.LogWarning("ItemDatabase: item ID " + item.itemID + " repeats; the first entry is kept.");
+				continue;
+			}
+			itemsByID.Add(item.itemID, item);
+		}
+	}
 }
